One unusable entry among the songs breaks the whole song picker. If an entry is empty, or no song can be built from it, filling the panel stops there. Later songs get no row, a half-made row is left outside the list, and the rows already present cannot be selected properly because the panel's setup never finishes.

A bad entry should cost only its own row. All other songs should appear in their usual order with unbroken striping and stay selectable. Each entry left out should be reported in the error log with its position, counted from one.

The panel builds its rows in one pass. Start calls generateSongList and only then creates choosenSong, and the loop inside goes over songManager.Songs, instantiates the row prefab and assigns row.Song = new Song(helper). Nothing in that sequence expects an entry to be bad. Whatever the Song constructor throws leaves the loop, leaves generateSongList and leaves Start, so a single entry decides the fate of the whole panel.

The damage comes in three parts. Entries after the bad one are never visited, so they have no rows. The row for the bad entry has already been instantiated when the constructor runs, but AddElementToList comes after it, so that object stays in the scene without a song and outside the list. And since choosenSong is assigned on the line after generateSongList, it stays null. The rows that did get built look healthy, yet the tap handling that highlights a row probably goes through choosenSong and fails there.

Take three entries where the constructor throws on the second. Today the first gets a row, the second leaves a stray object behind, the third gets nothing, and choosenSong is null. With the new lines the first entry is built while i is 0, the second is logged as entry 2 and passed over, and the third is built while i is 1. The list holds two rows, and choosenSong exists before either of them does.

An empty entry is the other input I want covered. At present a null helper goes straight into new Song(helper), which probably throws and ends in the same state. I check for it separately, before the constructor, because the cause is different and the log should say so: a hole in the collection is not the same fault as a song that cannot be read. It also means the outcome no longer depends on how the constructor treats null.

The simplest alternative is a try block around the call to generateSongList in Start. That would save choosenSong, but the songs after the bad one would still be missing and the stray row would remain. Wrapping the whole loop body is closer, but then a failure could strike after the row is instantiated or even listed, and I would have to work out what to undo. Making the Song first and spawning the row only once there is something to put in it avoids any cleanup, so the guarded part is exactly the step that depends on the data of one entry.

I keep the guard narrow in extent but wide in type. A song can be bad in several ways, and I have no basis for picking one exception class that covers them all, so createSong catches System.Exception around the constructor alone. Failures that are not about one song, such as a missing row prefab, still surface as they do now. Hiding those would turn a broken build into a panel that is silently empty, which is worse than an exception.

The order in Start changes as well. With bad entries handled, generateSongList normally returns, so creating choosenSong second would mostly work. Still, the rows depend on the selection object and not the other way round, and creating it first means that any row which exists can be tapped even if something else in the loop fails. It costs nothing for a clean list.

Two counters are needed because they answer different questions. The position has to count every entry, including skipped ones, or the logged number would not lead anyone to the right place in the collection. The existing i has to count only rows that are built, since the striping follows it; two neighbouring rows would otherwise share a look wherever an entry is left out. The continue sits ahead of everything that concerns a row, so i is untouched by a skipped entry. If every entry is bad, the loop finishes with no rows and one logged error for each.

For a list of good songs the visible result should be the same: every entry gets a row, in the same order, with its own Song. The one difference is that the Song is now constructed just before its row is instantiated instead of just after. I expect the two to be independent, but it is worth confirming that the constructor does not look for the row in the scene. CameraController calls LoadSong on this panel, and that call keeps its signature.

A test should feed a collection with a good entry, a null, an entry that makes the constructor throw and another good entry. It should pin down two rows in the original order with alternating striping, errors naming positions 2 and 3, no stray row object in the scene, and a tap on the last row that selects it. A second case with only good entries should give one row per entry and log no error.

@@ -1,5 +1,7 @@
 /*
- * Song-picker panel. It fills a VerticalSliderList with one row per song from SongsManager.
+ * Song-picker panel. It fills a VerticalSliderList with one row per usable song from SongsManager.
+ * An entry that is empty, or that no Song can be built from, is logged and gets no row; the other
+ * songs are not affected by it.
  * Tapping a row highlights it and closes the panel, and LoadSong later hands that row's song to
  * the scene's MidiPlayer. Rows for unpurchased songs are disabled. Handlers attached in Awake and
  * generateSongList are removed when LoadingSceneController raises its close-scene event.
@@ -84,8 +86,9 @@
 
 	// Use this for initialization
 	void Start () {			
+		// Rows need the selection as soon as they can be tapped, so it is created before them.
+		choosenSong = new ChoosenSong ();
 		generateSongList ();
-		choosenSong = new ChoosenSong ();
 	}
 
 	/// <summary>
@@ -103,16 +106,31 @@
 		}
 	}
 			
+	/// <summary>
+	/// Builds the rows in the order of SongsManager. An entry without a usable song is left out
+	/// and the list goes on with the next one.
+	/// </summary>
 	void generateSongList ()
 	{
 		buttons = new List<GUIButton>();
+		// i counts the rows built, so a skipped entry does not break the striping.
 		int i = 0;
+		// position counts every entry, skipped ones too, starting from 1.
+		int position = 0;
 		foreach (SongHelper_v2 helper in songManager.Songs) {
+			position++;
+
+			// The song comes first: a bad entry must not leave a spawned row behind.
+			Song song = createSong (helper, position);
+			if (ReferenceEquals (song, null)) {
+				continue;
+			}
+
 			//spawn 
 			SongRowController row = Instantiate (Resources.Load<SongRowController> (PREFAB_PATH));
 
 			//init
-			row.Song = new Song(helper);
+			row.Song = song;
 						
 			//move to list
 			List.AddElementToList(row.transform);
@@ -140,6 +158,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when the entry is empty or the Song cannot be built from it; the reason is
+	/// logged together with the position of the entry.
+	/// </summary>
+	Song createSong (SongHelper_v2 helper, int position)
+	{
+		if (ReferenceEquals (helper, null)) {
+			Debug.LogError("Song entry " + position + " is empty and gets no row");
+			return null;
+		}
+
+		try {
+			return new Song(helper);
+		} catch (System.Exception e) {
+			// Any failure here concerns this one song only, so the rest of the list is kept.
+			Debug.LogError("Song entry " + position + " cannot be used and gets no row: "
+				+ e.Message + "\n" + e.StackTrace);
+			return null;
+		}
+	}
+
 	private void closeButton_RealaseEvent (object sender, System.EventArgs e)
 	{
 		UnityEngine.Camera.main.GetComponent<CameraController> ().ToggleSongsList ();
